The online new-game popup does not always show or restore its rule settings correctly. Its ranked label is never written, so only the icon says whether the match will be ranked. The saved time-limit choice is trusted blindly. If it falls outside the configured choices, the popup shows a bogus label, fires a start trigger that does not exist and fails as soon as the time limit is read. The popup should show the ranked mode in words as well as with the icon. It should also bring any out-of-range time-limit index, saved or assigned, back to a valid choice.

The popup keeps two online-only rules, ranked and time limit. Each has a widget group in `OnlineUI`. The ranked group declares an animator, an icon and a `rankedLabel`. The time-limit group declares an animator and a `timeLimitLabel`. The `IsRanked` setter only swaps `rankedIcon.sprite` when the value changes. The `TimeLimit` setter stores the index it is given and writes the time-span description into `timeLimitLabel`. Nothing in this class ever assigns `rankedLabel.text`. Whatever text the prefab carries stays there whichever mode is selected. Anyone who cannot read the icon has no words telling them whether the game will be ranked.

The time-limit side has a sharper problem. `PrepareOnlineAdditionalFeatures` assigns `DataManager.Instance.LastTimeLimitConfiguration` straight to `TimeLimit`, and the setter copies it into `timeLimitIndex` with no check. The stored value is saved data, so it can outlive the configuration that produced it. If `TimeLimitsPossibleValues` shrinks, or the saved number is corrupt, the index no longer names a real choice. In that case three things go wrong. The label is built from a nonexistent index. The animator receives `"CONDITION_start_"` plus that index, which the controller probably has no state for. The `TimeLimit` getter indexes `TimeLimits` with it and will probably throw the first time the logic side reads the time limit.

Take a configuration with four possible values and a saved index of 6. Today the label is asked to describe index 6 and the trigger is `CONDITION_start_6`. Reading `TimeLimit` would index `TimeLimits[6]`. The first press of the next button gives (6+1) % 4 = 3, so only the cycling path ever repairs the state. A saved -1 is worse. The getter reads `TimeLimits[-1]`, and the next press gives 0 % 4 = 0 only by accident. With the new code a saved 6 becomes index 3, the last valid choice. The label describes 3, the trigger is `CONDITION_start_3` and the getter reads `TimeLimits[3]`. A saved -1 becomes 0.

For the clamping I choose to pull the index to the nearest valid one rather than wrap it modulo the count. If choices were dropped from the end of the table, the longest remaining limit is closer to what the player picked than whatever a modulo lands on. A negative value has no meaningful neighbour, so it goes to 0. If `TimeLimitsPossibleValues` is zero or less, the helper also returns 0 rather than -1. That case is already broken elsewhere, since the modulo in `OnTimeLimitValueChange` would divide by zero, but the helper should not be the thing that invents a negative index.

I put the range check in a small private routine that the `TimeLimit` setter delegates to, not inline in `PrepareOnlineAdditionalFeatures`. The setter is the single way the index gets set. The logic class works with this popup through `PopupNewOnlineGameLogic`'s cast and may well assign `TimeLimit` too. Guarding at the setter covers every path, including `OnTimeLimitValueChange`, where the modulo already keeps the value in range. The label is then built from the clamped index instead of the raw argument. That matters: label, trigger and getter must all agree on one number.

The `TimeLimit` property has an odd shape: the getter returns the mapped value from `TimeLimits` while the setter takes an index. I am not changing that. Callers read the getter for the real limit, and any caller assigning it passes an index. Flipping either side would silently change what they get. The existing comment explains the asymmetry, and I extend it to say that out-of-range indexes are now clamped. That is the one difference a caller could notice. Before, a bad index was stored as given and blew up later. Now it is corrected on assignment. A valid index behaves exactly as before.

After clamping at startup, I also write the corrected index back to `LastTimeLimitConfiguration` when it differs from what was stored. The stored format does not change. It is still an index into the same table, now a valid one. Without this step the popup would correct itself on every opening while the bad value sat in the saved settings for whatever else reads it. I only write when the values differ, so a normal start does not touch the setting.

For the ranked side I move the icon update into a private refresh routine. That routine also sets `rankedLabel.text` from two new strings in `OnlineUI`. The sprite path and the `Convert.ToInt16` comment move with it unchanged, so the icons stay `filter_ranked_0` for casual and `filter_ranked_1` for ranked. The texts are serialized fields with defaults of "Ranked" and "Casual", so they can be localized or reworded per prefab in the inspector without code. `OnlineFlows` builds `OnlineUI` with an object initializer. Field initializers run before the initializer body, so that construction still compiles and gets the defaults.

With the refresh routine in place, `PrepareOnlineAdditionalFeatures` can drop its trick. Today it sets `rankedConfig` to the negation of the stored value so that the following `IsRanked` assignment sees a change and loads the icon. That works, but it is fragile and only a comment away from breaking. Now the field is set directly from `LastRankedConfiguration` and the display is refreshed explicitly. The animator branch that follows reads `IsRanked` and still picks `CONDITION_startRanked` or `CONDITION_startNonRanked` as before.

The `IsRanked` setter keeps its change check, so `OnRankedValueChange` still flips the mode, refreshes icon and label once, and persists the result. I leave the animators out of the change handlers. Their controllers probably react to the button presses themselves, and I only have evidence of the start triggers. Inventing new trigger names would fire triggers that may not exist.

Some edge cases are worth pinning down. An index equal to `TimeLimitsPossibleValues` is out of range, since valid indexes run from 0 to count minus one, and it clamps to the last one. `TimeLimitIndex` now always reports the clamped value. The time-limit trigger in `PrepareOnlineAdditionalFeatures` reads `timeLimitIndex` after the setter has run, so it uses the corrected number. `RefreshPlayButtonState` and the slot callbacks have nothing to do with these rules and stay as they are.

A test should open the popup with a saved index beyond the last choice and check four things. `TimeLimitIndex` should be the last valid index. The label should match that index. `TimeLimit` should return the mapped value without throwing. The saved setting should be rewritten. A second case with a negative saved index should land on 0. A third should assign `TimeLimit` a valid index and confirm nothing changes, both in the index and in the persisted value.

On the ranked side, a test should prepare the popup with each stored flag and check the label text and sprite. It should then toggle through `OnRankedValueChange` and confirm the label follows the flag. It should also confirm that changing `rankedText` or `nonRankedText` in the configuration is reflected after the next refresh.

@@ -15,6 +15,8 @@
 		public Animator				rankedButtonAnimator;
 		public Image				rankedIcon;
 		public TextMeshProUGUI 		rankedLabel;
+		public string				rankedText = "Ranked";
+		public string				nonRankedText = "Casual";
 
 		[Header("Time limit")]
 		public Animator				timeLimitButtonAnimator;
@@ -28,16 +30,31 @@
 	{
 		// The getter reads TimeLimits by index while the setter takes that index, so assigning
 		// TimeLimit and reading it back returns the mapped value, not the assigned one.
+		// Indexes outside the selectable choices are clamped to the nearest valid one.
 		get{ return DataManager.GameConfiguration.TimeLimits[timeLimitIndex]; }
-		set
-		{
-			timeLimitIndex = value;
-			onlineUi.timeLimitLabel.text = DataManager.Filters.GetTimeSpanIndexDescription(value);
-		}
+		set{ ApplyTimeLimitIndex(value); }
 	}
 	public int TimeLimitIndex
 	{ get{ return timeLimitIndex; } }
 	int timeLimitIndex;
+
+	//Stores a valid time limit index and keeps the label in sync with it
+	void ApplyTimeLimitIndex(int index)
+	{
+		timeLimitIndex = ClampTimeLimitIndex(index);
+		onlineUi.timeLimitLabel.text = DataManager.Filters.GetTimeSpanIndexDescription(timeLimitIndex);
+	}
+
+	//Brings any index (e.g. a stale saved one) back into the range of selectable time limits
+	static int ClampTimeLimitIndex(int index)
+	{
+		int possibleValues = DataManager.GameConfiguration.TimeLimitsPossibleValues;
+		if(possibleValues <= 0 || index < 0)
+			return 0;
+		if(index >= possibleValues)
+			return possibleValues - 1;
+		return index;
+	}
 
 
 	public bool IsRanked
@@ -48,21 +65,31 @@
 			if(value != rankedConfig)
 			{
 				rankedConfig = value;
-				// Convert.ToInt16 turns the flag into 0 or 1, so the sprite names end in _0 for
-				// casual and _1 for ranked.
-				onlineUi.rankedIcon.sprite = Resources.Load<Sprite>("Shared/Sprites/Filters/filter_ranked_" + Convert.ToInt16(value));
+				RefreshRankedDisplay();
 			}
 		}
 	}
 	bool rankedConfig;
 
+	//Icon and label always describe the current ranked mode
+	void RefreshRankedDisplay()
+	{
+		// Convert.ToInt16 turns the flag into 0 or 1, so the sprite names end in _0 for
+		// casual and _1 for ranked.
+		onlineUi.rankedIcon.sprite = Resources.Load<Sprite>("Shared/Sprites/Filters/filter_ranked_" + Convert.ToInt16(rankedConfig));
+		onlineUi.rankedLabel.text = rankedConfig ? onlineUi.rankedText : onlineUi.nonRankedText;
+	}
+
 	//Additional set-up for online-specific features
 	public void PrepareOnlineAdditionalFeatures()
 	{
 		//Ranked rule
-		rankedConfig = !DataManager.Instance.LastRankedConfiguration;
-		IsRanked = DataManager.Instance.LastRankedConfiguration;
+		rankedConfig = DataManager.Instance.LastRankedConfiguration;
+		RefreshRankedDisplay();
+		//A saved time limit index may no longer match the configured choices
 		TimeLimit = DataManager.Instance.LastTimeLimitConfiguration;
+		if(timeLimitIndex != DataManager.Instance.LastTimeLimitConfiguration)
+			DataManager.Instance.LastTimeLimitConfiguration = timeLimitIndex;
 		if(IsRanked)
 			onlineUi.rankedButtonAnimator.SetTrigger("CONDITION_startRanked");
 		else
